Two tests pass even when the behaviour their comments promise is broken. The SDK test only checks that the activation line appears somewhere, not that it comes before the events. The singleton helper never checks that the first copy survives the clash.

The SDK test's comment says the app is activated during Begin, before any event is logged. The assertion under it is only `Assert.Contains("FB: app activated", Play.Output)`, which checks presence and nothing else. Suppose activation moved behind the first LogEvent call and Output read "FB event: Score\n…FB: app activated\n". The test would still pass, although the promised order is broken. I keep the Contains check, since it gives the clearest failure when the line is missing. Next to it I compare positions in Output: the activation line's index must be lower than the index of the first "FB event:" line. With the correct output the activation index is smaller and the check holds. With the reordered example the first event sits at index 0 and the activation comes later, so it fails. I use ordinal IndexOf with StringComparison from System, which the file already imports.

The `Second<T>` helper has a similar gap. After one frame it asserts that `second == null` and that `Assert.Same(first, instance())`. Assert.Same compares references only. If the start logic wrongly destroyed both copies and left the static instance still pointing at the dead first object, the Same check would still pass. The file already treats `== null` as the test for a destroyed object, since that is how `second` is checked. So I add `Assert.False(first == null)` before the Same check. A destroyed first then fails, while a live first passes as it does today.

I considered checking the order of all the event lines against each other. Their adjacency is already pinned for the two Score lines, and the comments promise no order for the others, so I leave them alone. Both changes only tighten checks. Nothing is dropped or loosened, and the five singleton types still go through the same helper.

One edge case: if Begin itself logged an event before activating, the new comparison would flag it. That is exactly what the comment rules out, so it is the right failure. Each new check sits next to a comment that states what it enforces.

@@ -32,8 +32,11 @@
         FacebookSdkManager.LogEvent("Score", 3);
         FacebookSdkManager.LogCompletedTutorialEvent("Tutorial", false);
         FacebookSdkManager.LogAchievedLevelEvent("4");
-        // The app is activated during Begin, before any event is logged.
+        // The app is activated during Begin, before any event is logged, so its line must come
+        // ahead of the first event line rather than merely appear somewhere in the output.
         Assert.Contains("FB: app activated", Play.Output);
+        int activated = Play.Output.IndexOf("FB: app activated", StringComparison.Ordinal);
+        Assert.True(activated < Play.Output.IndexOf("FB event:", StringComparison.Ordinal));
         Assert.Contains("FB event: Score\nFB event: Score = 3\n", Play.Output);
         Assert.Contains("FB event: fb_mobile_tutorial_completion {fb_content_id: Tutorial, fb_success: 0}", Play.Output);
         Assert.Contains("FB event: fb_mobile_level_achieved {fb_level: 4}", Play.Output);
@@ -148,6 +151,9 @@
         // the first still be the instance.
         PlayerLoop.Run(1f / 60);
         Assert.True(second == null);
+        // Assert.Same alone would still pass if the first were destroyed too while the instance
+        // kept pointing at it, so the first copy's survival is checked on its own.
+        Assert.False(first == null);
         Assert.Same(first, instance());
     }
 }
